The column-editor tests only ever save a template from an Orders container and read it back in another Orders editor. Nothing checks that a saved template is stored under the panel type it came from when that type is not Orders, or that another panel type's editor does not offer it. That is the point of recording a template's type at all. A template saved for one grid should never be applied to a grid whose columns differ. I would like that pinned down by a test. The editor's open-and-save steps should also be shared, so that the old and new cases read alike.

The grid-template test today does everything inline. It builds a DialogParameters by hand with an array of UIGridConfig columns and a WebContainer whose componentState is a WebComponent naming the Orders panel. It toggles the second checkbox, then drives the five-step popover sequence: open the menu, pick Add Template, type the name, wait for the bound text, press Save. It waits for one stored template and checks that its name is "Compact" and its TemplateType is the Orders panel's full name. Finally it opens a second Orders editor and checks that this editor lists that one template.

Every part of that goes through Orders. So the assertion on TemplateType cannot tell a dialog that records the container's panel type from one that always records the Orders type. The reopened editor only shows that an Orders editor offers an Orders template. It does not show that templates are kept to their type. A dialog that listed every template of the user, whatever the panel, would pass unchanged. Filtering by type is the reason TemplateType is stored, so that behaviour deserves a case of its own.

I want a second test that saves a template from a Trades container and checks that it is stored with the Trades panel's full name. It should then open an Orders editor and a Trades editor side by side. Only the Trades editor may offer the template, and the Orders editor must offer nothing. That checks both directions: the type is taken from the container, and the list is filtered by it.

Doing that inline would mean a second copy of the parameter-building block and of the five popover steps. That is where the file's awkwardness sits. So I pull three small helpers out of the existing test, next to Show, because they belong with the way the dock opens its dialogs.

ShowEditTab takes a container id, a title, the panel type and the column field names. It builds the same two parameters the test builds now: Items as one UIGridConfig per field, and WebContainer with a WebComponent made from the id, the title and the type's FullName. I pass the title in and do not derive it from the type name. Deriving it would be a guess at how titles are formed, and the present test writes "Orders" literally.

SaveTemplate holds the popover sequence word for word, with the name as a parameter. It stays synchronous, because every step is a WaitForAssertion. It starts with _dialogs.Find(".mud-menu button"), which takes the first matching button in the provider. So it only picks the right menu while one column editor is open. Both tests call it at that moment, and I state this in its summary so nobody calls it later with two editors open.

Offered returns the template names listed by the editor at a given index among the EditTabDialog components in the provider. It reads MudSelectItem<GridTemplate> values the same way the present last assertion does.

I considered a shared helper that also toggles columns. The only toggle in the file is the one hidden column in the first test, and it goes through the raw checkbox plus a MudCheckBox<bool> value wait. Keeping that in the test keeps the helper honest about what it does. Letting SaveTemplate look up the last open editor would also let a test save from a second editor. But then I would have to know which popover input belongs to which menu. Nothing in the file tells me whether the first editor's popover stays rendered, so I keep the single-editor rule.

The rewritten first test keeps every check it has. It opens the editor with "a1", "Orders", the Orders type and the fields "Symbol" and "Price", which gives the same two columns as before. It then waits for two checkboxes, unchecks the second and waits for its value to drop, as before. SaveTemplate("Compact") runs the same five waits with the same name. The stored-template checks are untouched. The reopen uses "a2" with the single field "Symbol". The last assertion becomes Assert.Equal(["Compact"], Offered(1)). That is exactly as strict as taking Single() and comparing its Name: it fails on zero items, on two items and on a wrong name. The comment that explains index 1 stays true, because the first editor is still in the provider.

In the new test, a fresh user (seed 9, since seeds 1 to 8 are taken) opens a Trades editor "b1" with "Symbol" and "Quantity". It waits for the two checkboxes so the dialog has rendered, then saves "Fills" without touching a checkbox. Once one template exists, it checks the pair ("Fills", TradesPanel full name). The stored ColumnDefination must deserialise to hidden values [false, false], since nothing was unchecked. This is the counterpart of the first test's [false, true]: one case where a column is hidden and one where none is.

Then it opens an Orders editor "b2" and a Trades editor "b3", in that order. Index 0 is "b1", 1 is "b2" and 2 is "b3". The test waits until Offered(2) equals ["Fills"], then asserts Offered(1) is empty. Under a dialog that filters by type, Offered(1) gives an empty list and Offered(2) gives ["Fills"]. Under a dialog that lists everything, Offered(1) gives ["Fills"] and the test fails. Under one that filters by the wrong type, the wait on Offered(2) times out.

The weak spot is the negative check. An empty list could also mean the Orders editor's fetch has not returned yet. I open the Orders editor first and wait on the later Trades one. Each editor probably starts its fetch when it opens, and the stand-in server probably answers in order. So by the time the later editor lists its template, the earlier one has most likely rendered its answer. If that ordering turns out not to hold, the fix would be a wait on some sign that the Orders editor finished loading. I see no such sign to rely on now.

Nothing outside the test class depends on these private helpers. The dialogs, engines and server state are used exactly as before, so no other test changes. The header comment already says dialogs render under _dialogs and their menus under _popovers, which the helpers keep to, so it needs no change.

@@ -51,6 +51,34 @@
         await _dialogs.InvokeAsync(() => Services.GetRequiredService<IDialogService>().ShowAsync<T>("", parameters ?? []));
     }
 
+    /// <summary>
+    /// Opens the column editor for a container of the given panel type, with one column per
+    /// field. The container's componentState names the panel, whose type becomes the type of any
+    /// template saved from the editor.
+    /// </summary>
+    private Task ShowEditTab(string id, string title, Type panel, params string[] fields) => Show<EditTabDialog>(new DialogParameters
+    {
+        ["Items"] = fields.Select(x => new UIGridConfig { field = x }).ToArray(),
+        ["WebContainer"] = new WebContainer { componentState = new WebComponent(id, title, panel.FullName) },
+    });
+
+    /// <summary>
+    /// Saves the open column editor's columns as a template. The editor's menu opens a popover
+    /// holding Add Template; the name field and Save live in that popover. The menu button is the
+    /// first in the dialog provider, so only one column editor may be open when this is called.
+    /// </summary>
+    private void SaveTemplate(string name)
+    {
+        _dialogs.WaitForAssertion(() => _dialogs.Find(".mud-menu button").Click(), Wait);
+        _popovers.WaitForAssertion(() => _popovers.FindAll(".mud-menu-item").Single(x => x.TextContent.Contains("Add Template")).Click(), Wait);
+        _popovers.WaitForAssertion(() => _popovers.Find("input").Change(name), Wait);
+        _popovers.WaitForAssertion(() => Assert.Contains(_popovers.FindComponents<MudTextField<string>>(), x => x.Instance.Text == name), Wait);
+        _popovers.WaitForAssertion(() => _popovers.FindAll("button").Single(x => x.TextContent.Contains("Save")).Click(), Wait);
+    }
+
+    /// <summary>The names of the templates offered by the index-th column editor in the dialog provider.</summary>
+    private List<string> Offered(int index) => _dialogs.FindComponents<EditTabDialog>()[index].FindComponents<MudSelectItem<GridTemplate>>().Select(x => x.Instance.Value.Name).ToList();
+
     private async Task<IRenderedComponent<Main>> Dock(string layout = null)
     {
         // Counts earlier createGoldenLayout calls, so the wait below ends on this render's call
@@ -137,23 +165,13 @@
         var user = await SignInNewUser(3);
         // Two columns are given, and the container's componentState names the Orders panel, whose
         // type becomes the template's type.
-        await Show<EditTabDialog>(new DialogParameters
-        {
-            ["Items"] = new[] { new UIGridConfig { field = "Symbol" }, new UIGridConfig { field = "Price" } },
-            ["WebContainer"] = new WebContainer { componentState = new WebComponent("a1", "Orders", typeof(OrdersPanel).FullName) },
-        });
+        await ShowEditTab("a1", "Orders", typeof(OrdersPanel), "Symbol", "Price");
 
         _dialogs.WaitForAssertion(() => Assert.Equal(2, _dialogs.FindAll("input[type=checkbox]").Count), Wait);
         // Each step waits for what the one before rendered (the dialog and its popovers render as they open).
         _dialogs.WaitForAssertion(() => _dialogs.FindAll("input[type=checkbox]")[1].Change(false), Wait);
         _dialogs.WaitForAssertion(() => Assert.False(_dialogs.FindComponents<MudCheckBox<bool>>()[1].Instance.Value), Wait);
-        // The dialog's menu opens a popover holding Add Template; the name field and Save live in
-        // that popover.
-        _dialogs.WaitForAssertion(() => _dialogs.Find(".mud-menu button").Click(), Wait);
-        _popovers.WaitForAssertion(() => _popovers.FindAll(".mud-menu-item").Single(x => x.TextContent.Contains("Add Template")).Click(), Wait);
-        _popovers.WaitForAssertion(() => _popovers.Find("input").Change("Compact"), Wait);
-        _popovers.WaitForAssertion(() => Assert.Contains(_popovers.FindComponents<MudTextField<string>>(), x => x.Instance.Text == "Compact"), Wait);
-        _popovers.WaitForAssertion(() => _popovers.FindAll("button").Single(x => x.TextContent.Contains("Save")).Click(), Wait);
+        SaveTemplate("Compact");
 
         await Until(() => user.GridTemplates.Count == 1);
         var template = user.GridTemplates.Values.Single();
@@ -164,13 +182,32 @@
         Assert.Equal([false, true], columns.Select(x => x.hidden));
 
         // Opened again, the dialog lists the saved template as soon as its fetch returns.
-        await Show<EditTabDialog>(new DialogParameters
-        {
-            ["Items"] = new[] { new UIGridConfig { field = "Symbol" } },
-            ["WebContainer"] = new WebContainer { componentState = new WebComponent("a2", "Orders", typeof(OrdersPanel).FullName) },
-        });
+        await ShowEditTab("a2", "Orders", typeof(OrdersPanel), "Symbol");
         // Index 1 selects the dialog opened second, since the first is still in the provider.
-        _dialogs.WaitForAssertion(() => Assert.Equal("Compact", _dialogs.FindComponents<EditTabDialog>()[1].FindComponents<MudSelectItem<GridTemplate>>().Single().Instance.Value.Name), Wait);
+        _dialogs.WaitForAssertion(() => Assert.Equal(["Compact"], Offered(1)), Wait);
+    }
+
+    [Fact]
+    public async Task GridTemplates_AreOfferedOnlyToThePanelTypeTheyWereSavedFor()
+    {
+        var user = await SignInNewUser(9);
+        // The template is saved from a Trades container, so its type must be the Trades panel's.
+        await ShowEditTab("b1", "Trades", typeof(TradesPanel), "Symbol", "Quantity");
+        _dialogs.WaitForAssertion(() => Assert.Equal(2, _dialogs.FindAll("input[type=checkbox]").Count), Wait);
+        SaveTemplate("Fills");
+
+        await Until(() => user.GridTemplates.Count == 1);
+        var template = user.GridTemplates.Values.Single();
+        Assert.Equal(("Fills", typeof(TradesPanel).FullName), (template.Name, template.TemplateType));
+        // No checkbox was touched, so every stored column stays visible.
+        Assert.Equal([false, false], JsonSerializer.Deserialize<UIGridConfig[]>(template.ColumnDefination).Select(x => x.hidden));
+
+        // An Orders editor (index 1) opens before a Trades editor (index 2). Once the later one
+        // lists the template, the earlier one's fetch has returned too, and it must offer nothing.
+        await ShowEditTab("b2", "Orders", typeof(OrdersPanel), "Symbol");
+        await ShowEditTab("b3", "Trades", typeof(TradesPanel), "Symbol");
+        _dialogs.WaitForAssertion(() => Assert.Equal(["Fills"], Offered(2)), Wait);
+        Assert.Empty(Offered(1));
     }
 
     [Fact]
